The friends list loader turns every entry the Facebook request returns into a Friend, one for one. When the response holds the same Facebook user more than once, that person ends up twice in the list the friends screen builds its rows from. They show up twice and can be acted on twice, for example invited twice. Each Facebook user should appear in the loaded list only once, with the first occurrence kept and the rest dropped. In-game marking, the order of the remaining friends, and success and failure reporting must stay exactly as they are.

Today `OnStart` sends one of two requests, depending on `_friendsType`. Both success handlers then pass `command.CommandResult` to `AddUsers` along with a flag for whether the friends are in the game. `AddUsers` logs the count and walks the list by index. For each `FacebookUser` it creates a `Friend`, copies `FacebookID` into `Id`, sets `UserName`, sets the avatar from `FacebookPictureUrl`, sets `IsAlreadyInGame`, and appends it to `users`. Nothing checks whether a Friend with that ID is already in `users`. The list is a direct copy of whatever the Facebook layer returns, repeats included.

The friends scene controller takes `((LoadFriendsCommand)command).users` as is after the command finishes, so any repeat reaches the screen. I see no reason the result list is guaranteed unique. It is assembled outside this class and can probably span several pages of a Graph response, where repeats are a known hazard. So this command should not trust it. `users` is also the one place where a Friend is first created from Facebook data, which makes it the right place to make sure each ID appears only once.

The fix goes inside the loop in `AddUsers`. Before building a Friend, I check whether `users` already holds one with the same Facebook ID. If it does, I skip the entry and count it. Skipping the later copy keeps the first occurrence, so the order of the remaining friends matches the order Facebook gave. Only the repeats disappear. When something is skipped, I log one line with the number dropped, next to the existing "load count" line, so the gap between the two numbers can be explained. The "load count" line itself stays unchanged and still reports the raw size of the result.

For the lookup I add a small private helper that scans `users` and compares each `Id` with the candidate using `object.Equals`. I don't use a `HashSet` keyed on the ID, because this class never states the type of `FacebookID` or `Friend.Id`. The assignment `newUser.Id = facebookUsers[i].FacebookID` only tells me the two are compatible. Taking the ID as `object` and comparing with the static `object.Equals` gives value equality for strings and for boxed numbers alike, so it works whichever type it turns out to be. A linear scan is quadratic in principle. But the request is already capped by `AppConfig.FacebookConfig.kMaxLoadedFriends`, so the list stays small and the cost is negligible next to the network call.

I also considered removing repeats by ID at the caller, in the scene controller. That would leave the command's public `users` list still holding repeats, and any other consumer of the command would have to repeat the same cleanup. Removing repeats where the Friends are created is the smaller and more honest fix.

I also thought about keeping the last occurrence instead of the first. There is nothing to choose between two copies of the same user within one response, and keeping the first avoids replacing entries that are already in the list. It also keeps the code a plain `continue`.

Some edge cases. `users` is never cleared, and each command instance runs a single request, so the check only ever sees entries from the current batch. It catches repeats within one response and nothing more. If the Facebook layer ever returned several entries with a null ID, `object.Equals(null, null)` is true, so only the first of them would be kept. That seems right, because such entries could not be told apart anyway. `IsAlreadyInGame` is still set from the flag passed in, the same for every entry in the batch. Fault handling in `OnFaultFriendsLoad` is untouched, and `FinishCommand()` is still called once after `AddUsers` returns, so callers see the same success or failure as before.

Here is a worked example. Say the non-app request returns three users with IDs "1", "2" and "1". The present code logs "load count = 3" and leaves `users` with three Friends, two of them for ID "1". With the change, the log still says "load count = 3", then "skipped duplicates = 1", and `users` holds two Friends with IDs "1" and "2", in that order. For a clean result such as "1", "2", "3", both versions produce the same three Friends, and no extra log line appears.

The doc comment on `AddUsers` currently says the list holds exactly what the request returned. That stops being true, so it needs to say the list holds each returned user once. I also add a short comment in the loop explaining why entries are skipped, so nobody later removes the check as redundant.

A test should feed `AddUsers`, through the success path, a result with a repeated ID and assert three things. The list is shorter by the number of repeats. The surviving order matches first appearances. `IsAlreadyInGame` matches the request type. A second case with unique IDs should confirm the output is identical to today's. If it is practical, a case with numeric-looking IDs would confirm that the `object.Equals` comparison treats equal values as equal rather than comparing references.

@@ -58,22 +58,55 @@
 
         /// <summary>
         /// Appends to users and never clears it, so the list holds only what this command's single
-        /// request returned.
+        /// request returned, with each Facebook user at most once (the first occurrence is kept).
         /// </summary>
         void AddUsers(List<FacebookUser> facebookUsers, bool isInGame)
         {
             Debug.Log("load count = " + facebookUsers.Count);
             
+            int skipped = 0;
+
             for (int i = 0; i < facebookUsers.Count; i++)
             {
+                var facebookUser = facebookUsers[i];
+
+                // The same Facebook ID can come back more than once in a result;
+                // keep only the first entry so the list shows each friend once.
+                if (ContainsUser(facebookUser.FacebookID))
+                {
+                    skipped++;
+                    continue;
+                }
+
                 var newUser = new Friend();
-                newUser.Id = facebookUsers[i].FacebookID;
-                newUser.UserName = facebookUsers[i].UserName;
-                newUser.SetNewAvatar(facebookUsers[i].FacebookPictureUrl);
+                newUser.Id = facebookUser.FacebookID;
+                newUser.UserName = facebookUser.UserName;
+                newUser.SetNewAvatar(facebookUser.FacebookPictureUrl);
                 newUser.IsAlreadyInGame = isInGame;
 
                 users.Add(newUser);
             }
+
+            if (skipped > 0)
+            {
+                Debug.Log("skipped duplicates = " + skipped);
+            }
+        }
+
+        /// <summary>
+        /// True when users already holds a friend with the given Facebook ID.
+        /// </summary>
+        bool ContainsUser(object facebookId)
+        {
+            for (int i = 0; i < users.Count; i++)
+            {
+                if (object.Equals(users[i].Id, facebookId))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
